The 11:00 limit for "M" nodes is always read in the time zone of the machine running the optimisation, so the same route can be priced differently on different hosts. Let callers choose the time zone when they create the restriction; existing callers must keep today's behaviour.

The arrival comes in as epoch milliseconds and becomes a local date and time through ZoneId.systemDefault(). The 11:00 limit is then built from that local date, so the host decides both the hour and the calendar day the arrival is compared against. The only constructor takes an IPropertyProvider, so a caller planning routes in one region on a server set to another has no way to say which morning is meant.

Take an arrival at 10:30 UTC on a January day, with nodes in Berlin and a host running in UTC. Today it reads as 10:30, half an hour before the limit, and costs nothing. With Europe/Berlin supplied, the same instant reads as 11:30, which is 1800 seconds late, so it is penalised. An arrival at 10:00 UTC reads as exactly 11:00 in Berlin and still costs nothing, because zero seconds is not late.

I want the zone as a second constructor argument, because it belongs to the restriction as a whole and should not change between evaluations. Changing the host's default zone would also move the limit, but it would affect everything else in the process. A fixed offset in hours would be simpler, yet it would be wrong for half the year wherever clocks change; a ZoneId follows those rules. The custom scheme constructs this class with just the property provider, so that constructor has to stay. It passes null, and null falls back to the system default at the moment of each evaluation, as now, rather than freezing the default at construction.

The comments that tie the limit to the host's zone need to say that this is only the fallback. A test should fix one instant and check it with two explicit zones, one on each side of 11:00, plus the exact 11:00 case. It should also check that the one-argument constructor and an explicit null both agree with passing the system default zone. An instant that falls on different dates in the two zones is worth including, since the limit must follow the chosen zone's day.

@@ -1,6 +1,7 @@
 /*
  * Adds a late-arrival penalty for nodes whose id starts with "M" when they are reached after 11:00
- * on the arrival day. Lateness is measured in the machine's default time zone and priced linearly
+ * on the arrival day. Lateness is measured in the time zone given at construction, or in the
+ * machine's default time zone if none is given, and priced linearly
  * in minutes. That amount is multiplied by a growth factor that rises with the delay and then
  * passed through the base class cost adjuster. The result is added to the route's late cost, its
  * counters and its total.
@@ -21,10 +22,24 @@
     [SourceFile(null)]
     public class MorningLateRestriction : AbstractCustomNodeLevelRestriction
     {
+        // Zone in which the 11:00 limit is read; null stands for the machine's default time zone.
+        private readonly ZoneId lateLimitZone;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MorningLateRestriction(IPropertyProvider ipp)
+            : this(ipp, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the restriction with the 11:00 limit read in the given time zone. A null zone
+        /// keeps the machine's default time zone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MorningLateRestriction(IPropertyProvider ipp, ZoneId lateLimitZone)
             : base(ipp)
         {
+            this.lateLimitZone = lateLimitZone;
         }
 
         /// <summary>
@@ -69,9 +84,10 @@
             // leaves the route unchanged.
             if (!((IOptimizationElement) @in).getId().StartsWith("M", StringComparison.Ordinal))
                 return new EntityRestrictionResult();
-            // The arrival time in epoch milliseconds is converted with ZoneId.systemDefault(), so
-            // the 11:00 limit depends on the host's time zone.
-            LocalDateTime arrivalTime = LocalDateTime.ofInstant(Instant.ofEpochMilli(endh.getArrivalTime()), ZoneId.systemDefault());
+            // The arrival time in epoch milliseconds is converted with the configured zone. Without
+            // one, the 11:00 limit depends on the host's time zone.
+            ZoneId zone = this.lateLimitZone ?? ZoneId.systemDefault();
+            LocalDateTime arrivalTime = LocalDateTime.ofInstant(Instant.ofEpochMilli(endh.getArrivalTime()), zone);
             LocalDateTime lateLimit = LocalDateTime.of(arrivalTime.getYear(), arrivalTime.getMonth(), arrivalTime.getDayOfMonth(), 11, 0, 0, 0);
             // Arrival before 11:00 gives a negative duration and no cost; arrival exactly at 11:00
             // gives zero seconds and no cost.
